Character creation keeps each stat's dice expression and its label, sprite and highlight keys in two different places. The three difficulty setups list seven dice strings in a bare order. CreatePlayer then attaches the metadata to list positions 0 to 6, so reordering or adding a stat in one spot silently mislabels stats.

An unsupported difficulty ends in a NullReferenceException or a duplicate-key error. Each stat's dice should be declared next to the stat it belongs to, so the entries cannot drift apart. An unsupported difficulty should fail with a clear argument error. The entries, their contents and their order must stay exactly as they are.

CreatePlayer builds the character-creation entries in two passes that only line up by convention. Each of CreatePlayerEasy, CreatePlayerMedium and CreatePlayerClassic creates a fresh mlStats and makes seven AddDice calls with strings like "1d6+18" or "4d6". Each call appends a dictionary that holds only a "dice" key. CreatePlayer then takes mlStats[0] through mlStats[6] in turn and adds "var", "text", "glow", "glow2", "sprite" and "title" by hand.

The only thing that ties the dice "1d6+12" to wounds is that it is the second AddDice call in the easy method and that the second metadata block says "InitialWoundsMax". The comments say so openly: "Indices 0 to 6 must match the dice order in the three creation methods". This is the weakness to fix. There are three separate dice lists plus one metadata list, and nothing in the code checks them against each other. If a stat is reordered or one line is dropped, the code still compiles and runs. Endurance could quietly roll with the wound dice, or a missing seventh entry could throw far from the mistake.

The second problem is what happens with a difficulty other than easy, medium or classic. None of the three branches runs, so mlStats is never reassigned. On a fresh player mlStats is still null, and mlStats[0] throws a NullReferenceException. If the player was created before, mlStats still holds the old, fully tagged entries. Then stat.Add("var", "Endurance") throws an ArgumentException for the duplicate key. Neither error names the real cause. The summary says the method "expects" those three difficulties but does nothing to enforce it. The mnScoreHardmode field suggests other modes exist in the game, so this is not purely hypothetical.

My plan is to build each entry whole, in one place, with its dice and its metadata together. I replace AddDice with an AddStat helper that takes the dice, var, text, glow, glow2, sprite and title. It creates the dictionary and appends it to mlStats. Glow and glow2 are optional: passing null leaves the key out. This keeps the existing asymmetry exactly. Only Endurance gets "glow2", and Equipment gets no "glow" at all.

Above AddStat sits a BuildStats method with seven named parameters: endurance, wounds, handToHand, marksman, reflex, skill and equipment. It replaces mlStats with a new list and calls AddStat seven times in the fixed order. Each call pairs one parameter with that stat's literal metadata.

The difficulty methods keep their Debug.Log line, their meDifficulty assignment and their mbRevealed assignment. Their seven AddDice calls become a single BuildStats call using named arguments, such as endurance: "1d6+18" and wounds: "1d6+12". The per-index block in CreatePlayer then has nothing left to do and goes away.

I chose named parameters over other layouts the code might suggest. One option is a static table of string arrays per difficulty, fed through a loop. That would remove the duplication but keep the positional coupling. "3x1d6+5" would still be reflex only because it is fifth in an array. A table of stat-definition objects indexed alongside the dice arrays has the same flaw and adds more machinery.

With named arguments, the compiler insists that every difficulty supplies all seven stats. Each dice string reads right next to the stat it feeds. The metadata exists exactly once, in BuildStats, so it cannot disagree with itself across difficulties. I keep the three per-difficulty methods rather than folding them into a switch. They still carry the log messages and the easy-only mbRevealed = true, and that is where those belong.

For unsupported difficulties, CreatePlayer gains a final else that throws System.ArgumentOutOfRangeException naming gameDifficulty and the value passed. I write the type fully qualified so the file does not need a new using directive. It currently imports only System.Collections.Generic and UnityEngine.

The throw happens before any field is touched. This matches the current failure paths, which also leave meDifficulty, mlStats and the run counters unchanged because they fail at mlStats[0] or its first Add. Only the exception type and its message change, and the task asks for that. The summary on CreatePlayer is rewritten to state this. The old remark about avoiding duplicate keys is no longer the point, because the metadata is never added to an existing entry.

The entries must come out identical, key order included. Dictionary enumeration order could matter to whatever iterates these entries, so AddStat inserts keys in the order they appear today: dice, var, text, glow, glow2, sprite, title. Optional keys are simply skipped. The position of each entry in mlStats is also unchanged. That probably matters, since the game compares a stat cursor against mlStats.Count and very likely indexes into the list. Count stays at seven.

Take the easy difficulty as an example. Today, mlStats[0] is built as {"dice": "1d6+18"} and then gains var "Endurance", text "CharCreation_Endurance", glow "Anchor - BottomRight/Endurance", glow2 "Anchor - Bottom/Endurance", sprite "Icon_Endurance" and title "Endurance". Under the new code, AddStat receives those exact seven values and inserts them in that order, so the dictionary is the same. For classic, mlStats[6] today is {"dice": "1d6+2"} plus var "EquipmentPoints", text "CharCreation_EquipmentPoints", sprite "Icon_Equipment_Roll" and title "Equipment". It has no glow key. Under the new code, AddStat is called with null for both glow and glow2, so it produces the same five keys.

For an unsupported difficulty on a new player, the current code throws a NullReferenceException at mlStats[0]. The new code throws ArgumentOutOfRangeException from CreatePlayer, and mlStats stays null.

There are some smaller points. Repeated calls to CreatePlayer for supported difficulties already worked, because each path allocated a new list. They still work, now because BuildStats allocates it. The order of assignments inside each difficulty method shifts slightly: meDifficulty is set before mlStats rather than after. Nothing between them can fail or read either field, so this changes nothing observable.

The copy constructor's remark that mlStats is not carried over stays true, and I leave it alone. The file header and the mlStats summary both describe entries getting tagged by index afterwards. I rewrite them to say that each entry is built complete, in the fixed stat order, from dice named by stat.

A test should pin down several things for each of the three difficulties:
- mlStats has seven entries.
- Each entry's "dice" value equals today's string at that position.
- Each "var" matches its position (Endurance, InitialWoundsMax, HtH, InitialMarksman, Reflex, InitialSkill, EquipmentPoints).
- Only the Endurance entry has "glow2", and the Equipment entry has no "glow".
- Each entry's keys enumerate in the same order as now.

It should also check that mbRevealed is true only for easy, and that calling CreatePlayer twice on one player still succeeds. Finally, an unsupported difficulty value should throw ArgumentOutOfRangeException and leave mlStats, meDifficulty and mnExitRounds as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's character stats, running conditions, score and equipment state. CreatePlayer
- * picks a difficulty and fills mlStats with seven dice expressions in a fixed order. It then tags
- * each entry with the stat it feeds plus its label, sprite and highlight keys, and resets the run
- * counters. The copy constructor deep-copies the weapon and destroyed-equipment lists, so a
+ * picks a difficulty and fills mlStats with seven complete stat entries in a fixed order. Each
+ * difficulty names its dice expression next to the stat it feeds, and every entry is built with
+ * its dice, label, sprite and highlight keys together. It then resets the run counters.
+ * The copy constructor deep-copies the weapon and destroyed-equipment lists, so a
  * snapshot can change apart from its source. AddSkill records a chosen skill and raises the
  * matching value on CGameManager.mpGame.
  */
@@ -33,8 +34,8 @@
 	public bool mbNewEquipmentCards;
 
 	/// <summary>
-	/// One dictionary per rolled stat. An entry's position decides which stat it is, because
-	/// CreatePlayer attaches metadata by index.
+	/// One dictionary per rolled stat, in the order endurance, wounds, hand-to-hand, marksman,
+	/// reflex, skill, equipment. BuildStats creates each entry whole, dice and metadata together.
 	/// </summary>
 	public List<Dictionary<string, string>> mlStats;
 
@@ -97,29 +98,58 @@
 	}
 
 	/// <summary>
-	/// Starts a stat entry that holds only its dice text, stored as given. mlStats must already
-	/// have been created by the caller.
-	/// </summary>
-	private void AddDice(string dice)
+	/// Replaces mlStats with a fresh list of the seven stat entries. Each dice expression is passed
+	/// by the name of the stat it feeds; the entries are added in the fixed stat order.
+	/// </summary>
+	private void BuildStats(string endurance, string wounds, string handToHand, string marksman, string reflex, string skill, string equipment)
+	{
+		mlStats = new List<Dictionary<string, string>>();
+		AddStat(endurance, "Endurance", "CharCreation_Endurance", "Anchor - BottomRight/Endurance", "Anchor - Bottom/Endurance", "Icon_Endurance", "Endurance");
+		AddStat(wounds, "InitialWoundsMax", "CharCreation_Wounds", "Anchor - Top/Wounds", null, "Icon_Wounds", "Wounds");
+		AddStat(handToHand, "HtH", "CharCreation_HandToHand", "Anchor - Top/HtH", null, "Icon_HtH", "Hand-to-Hand");
+		AddStat(marksman, "InitialMarksman", "CharCreation_Marksmanship", "Anchor - Top/Marksman", null, "Icon_Marksman", "Marksmanship");
+		AddStat(reflex, "Reflex", "CharCreation_Reflexes", "Anchor - Top/Reflex", null, "Icon_Reflex", "Reflexes");
+		AddStat(skill, "InitialSkill", "CharCreation_Skill", "Anchor - TopLeft/Skill", null, "Icon_Skill_Roll", "Skill");
+		AddStat(equipment, "EquipmentPoints", "CharCreation_EquipmentPoints", null, null, "Icon_Equipment_Roll", "Equipment");
+	}
+
+	/// <summary>
+	/// Appends one complete stat entry, adding keys in the order dice, var, text, glow, glow2,
+	/// sprite, title. A null glow or glow2 leaves that key out: only Endurance has glow2, and
+	/// Equipment has no glow.
+	/// </summary>
+	private void AddStat(string dice, string varName, string text, string glow, string glow2, string sprite, string title)
 	{
 		Dictionary<string, string> stat = new Dictionary<string, string>();
 		stat.Add("dice", dice);
+		stat.Add("var", varName);
+		stat.Add("text", text);
+		if (glow != null)
+		{
+			stat.Add("glow", glow);
+		}
+		if (glow2 != null)
+		{
+			stat.Add("glow2", glow2);
+		}
+		stat.Add("sprite", sprite);
+		stat.Add("title", title);
 		mlStats.Add(stat);
 	}
 
 	private void CreatePlayerEasy()
 	{
 		Debug.Log("Easy player created");
-		mlStats = new List<Dictionary<string, string>>();
 		meDifficulty = EGameDifficulty.GD_Easy;
 
-		AddDice("1d6+18");
-		AddDice("1d6+12");
-		AddDice("3x1d6+6");
-		AddDice("3x1d6");
-		AddDice("3x1d6+5");
-		AddDice("1d6");
-		AddDice("3x1d6+2");
+		BuildStats(
+			endurance: "1d6+18",
+			wounds: "1d6+12",
+			handToHand: "3x1d6+6",
+			marksman: "3x1d6",
+			reflex: "3x1d6+5",
+			skill: "1d6",
+			equipment: "3x1d6+2");
 
 		// Only easy difficulty sets mbRevealed; medium and classic leave it false.
 		mbRevealed = true;
@@ -128,16 +158,16 @@
 	private void CreatePlayerMedium()
 	{
 		Debug.Log("Medium player created");
-		mlStats = new List<Dictionary<string, string>>();
 		meDifficulty = EGameDifficulty.GD_Medium;
 
-		AddDice("3d6+6");
-		AddDice("2d6+6");
-		AddDice("2x1d6+6");
-		AddDice("2x1d6");
-		AddDice("2x1d6+5");
-		AddDice("1d6");
-		AddDice("2x1d6+2");
+		BuildStats(
+			endurance: "3d6+6",
+			wounds: "2d6+6",
+			handToHand: "2x1d6+6",
+			marksman: "2x1d6",
+			reflex: "2x1d6+5",
+			skill: "1d6",
+			equipment: "2x1d6+2");
 
 		mbRevealed = false;
 	}
@@ -145,24 +175,24 @@
 	private void CreatePlayerClassic()
 	{
 		Debug.Log("Classic player created");
-		mlStats = new List<Dictionary<string, string>>();
 		meDifficulty = EGameDifficulty.GD_Classic;
 
-		AddDice("4d6");
-		AddDice("2d6+6");
-		AddDice("1d6+6");
-		AddDice("1d6");
-		AddDice("1d6+5");
-		AddDice("1d6");
-		AddDice("1d6+2");
+		BuildStats(
+			endurance: "4d6",
+			wounds: "2d6+6",
+			handToHand: "1d6+6",
+			marksman: "1d6",
+			reflex: "1d6+5",
+			skill: "1d6",
+			equipment: "1d6+2");
 
 		mbRevealed = false;
 	}
 
 	/// <summary>
-	/// Expects easy, medium or classic. Each of those builds a fresh mlStats, which keeps the Add
-	/// calls below from meeting keys already present, since Dictionary.Add throws on a duplicate
-	/// key.
+	/// Expects easy, medium or classic; any other difficulty throws ArgumentOutOfRangeException
+	/// before the player is touched. Each supported difficulty rebuilds mlStats from scratch with
+	/// complete entries, so calling this again on the same player is safe.
 	/// </summary>
 	public void CreatePlayer(EGameDifficulty gameDifficulty)
 	{
@@ -178,58 +208,10 @@
 		{
 			CreatePlayerClassic();
 		}
-
-		// Indices 0 to 6 must match the dice order in the three creation methods: endurance,
-		// wounds, hand-to-hand, marksman, reflex, skill, equipment. The entries do not share one
-		// key set: only Endurance has glow2, and Equipment has no glow.
-		Dictionary<string, string> stat = mlStats[0];
-		stat.Add("var", "Endurance");
-		stat.Add("text", "CharCreation_Endurance");
-		stat.Add("glow", "Anchor - BottomRight/Endurance");
-		stat.Add("glow2", "Anchor - Bottom/Endurance");
-		stat.Add("sprite", "Icon_Endurance");
-		stat.Add("title", "Endurance");
-
-		stat = mlStats[1];
-		stat.Add("var", "InitialWoundsMax");
-		stat.Add("text", "CharCreation_Wounds");
-		stat.Add("glow", "Anchor - Top/Wounds");
-		stat.Add("sprite", "Icon_Wounds");
-		stat.Add("title", "Wounds");
-
-		stat = mlStats[2];
-		stat.Add("var", "HtH");
-		stat.Add("text", "CharCreation_HandToHand");
-		stat.Add("glow", "Anchor - Top/HtH");
-		stat.Add("sprite", "Icon_HtH");
-		stat.Add("title", "Hand-to-Hand");
-
-		stat = mlStats[3];
-		stat.Add("var", "InitialMarksman");
-		stat.Add("text", "CharCreation_Marksmanship");
-		stat.Add("glow", "Anchor - Top/Marksman");
-		stat.Add("sprite", "Icon_Marksman");
-		stat.Add("title", "Marksmanship");
-
-		stat = mlStats[4];
-		stat.Add("var", "Reflex");
-		stat.Add("text", "CharCreation_Reflexes");
-		stat.Add("glow", "Anchor - Top/Reflex");
-		stat.Add("sprite", "Icon_Reflex");
-		stat.Add("title", "Reflexes");
-
-		stat = mlStats[5];
-		stat.Add("var", "InitialSkill");
-		stat.Add("text", "CharCreation_Skill");
-		stat.Add("glow", "Anchor - TopLeft/Skill");
-		stat.Add("sprite", "Icon_Skill_Roll");
-		stat.Add("title", "Skill");
-
-		stat = mlStats[6];
-		stat.Add("var", "EquipmentPoints");
-		stat.Add("text", "CharCreation_EquipmentPoints");
-		stat.Add("sprite", "Icon_Equipment_Roll");
-		stat.Add("title", "Equipment");
+		else
+		{
+			throw new System.ArgumentOutOfRangeException("gameDifficulty", gameDifficulty, "Unsupported difficulty for player creation");
+		}
 
 		// Start-of-run values: no current card, first deck, mnExitRounds at -1, no bypass rounds
 		// and both scores at zero.
